The battle inspection popup is reused every time a map node is tapped, but these tests mostly look at it only the first time it opens. Nothing checks that closing and reopening a normal battle rebuilds its game mode icons once instead of stacking them, or that the rebuilt icons still queue their tooltips. Nothing checks that Back sends the node back to z 0, or that reopening a gate does not enlist heroes twice. An unlocked gate is never checked in the popup itself, in the same scene or in a fresh one. Please cover these reopen paths.

The class opens the popup with a tap on a map node and then checks its text, sprites, greying and side effects. In the first test the popup is opened, the battle is accepted, and the popup is opened once more only so that Back can be checked. After that tap the test checks three things: the content is hidden, the mode icon list is empty, and the old icons compare equal to null. It never looks at the popup as it stands after a second opening. A popup that appended three new icons to the three it already held would pass every line there, and so would one that kept the node pulled forward after Back.

The gate test reopens node 3 once, after raising the stars to 6. That checks Unlock becoming clickable, but only on a gate that is still locked. Once Unlock has been tapped, the test checks four things: Unlock is hidden, Start's collider is enabled, the star burst is on, and the fresh scene's battle data reports gate 3 as unlocked. Nobody opens the unlocked gate a second time, in the same scene or in the fresh one. A popup could therefore read a stale per-instance state rather than the battle's flag, and nothing would catch it.

The hero test checks the enlisted list once: `new[] { UnitClass.Archer, UnitClass.Heavy }` right after `Open(3)`. Enlistment evidently happens on opening, since the levels are set just before the open and the list is checked just after it. Whether a second opening rebuilds the list or appends to it is left open.

What ties these gaps together is that the popup is one long-lived object that builds things when it opens: mode icons, the node's depth, the allied hero list, and the gate's Unlock and Start state. It has to undo or rebuild them on every cycle. Every path that builds something on open deserves a check on a second and third open, not just the first.

To keep the new checks readable I want a few small helpers next to `Greyed`. One turns the holder's `m_gameModeSprites` into the array of sprite names; the first test already builds that projection inline, and it gets the same assertion with the same expected names. One reads a node's z through `m_scene.Map.GetNode(id).gameObject.transform.position`, which is exactly how the first test reaches `node`. One reports whether the node's `Effect_StarBurst` child is active, using the same `FindChild` call the gate test uses. One taps Back and steps the host. The first test already does this pair at its Back, so it behaves the same. The expected mode names move into a static array, so the original check and the new reopen checks share one source.

For the normal battle I extend the tail of the first test. Closing must now also put the node back at z 0, and the comment that says the node returns to 0 only on accepting becomes wrong, so I mend it. After the close, `Open(2)` must hand back the same popup instance: `Assert.Same` pins the doc comment's promise that later calls reuse it. The content must be active again, the mode names must again be exactly the three expected ones, and the node must again sit at -7.

A separate fact repeats the open–close cycle three times. Each round checks that the names are the three expected ones and the node is at -7. On close it checks that the list is empty, that the old icons are destroyed and that the node is at 0. If the holder appended, the second round would see `ModeSprites` of length 6, GameMode_Move, GameMode_DirectionChanger, GameMode_Bomb and then those same three again, instead of length 3. The first test alone would pass that today.

Rebuilt icons also have to be wired up, not just present. A second fact opens, closes and reopens node 2. It checks there are as many icons as expected tooltip codes, then clicks each icon in turn and reads the next ShowTooltip event for the listener. The first icon's code, `tooltip_gamemode_move`, already appears in the first test. I follow the same lower-case pattern for the other two modes, and I expect the spawn position to equal the holder's tooltip anchor, as the first test already asserts. Registration with the listener is unchanged, since both facts go through `Build()`.

For the gate, the first part of the test now checks that node 3 is pulled to -7 while its popup is open. Back then goes through the close helper, so a Host.Step follows the tap where the original line had none. That only lets the close settle before the content and depth are checked, and the reopen right after would run the host anyway. After Unlock is tapped and the star burst is confirmed, I close and reopen the gate in the same scene. `Assert.Same` confirms the instance, Unlock must stay hidden, Start's collider must stay enabled and the star burst must stay on.

The fresh-scene part keeps its two existing lines, `MapScene.Build(UnlockedGate())` and the `m_gateUnlocked` assertion, unchanged and in order. After them I run the host for half a second, as `Build` does, and open node 3 in the new scene. Unlock must not be showing, Start must be clickable and the star burst must be on. That is where "stays unlocked" matters to a player. I deliberately do not replace the plain `MapScene.Build` call with the class's `Build` helper. That would add a run before the data assertion and change what the existing check observes.

For heroes, a new fact at the end repeats the setup of the hero test. Heavy is at level 2, Swordman at level 1 with a down time of 30, and the stars are at 6, so the starting list is the known `[Archer, Heavy]`. I copy the Swordman lines as they are rather than rely on Swordman's default level, which the existing test suggests matters. Then it closes and reopens twice and requires the list to still be `[Archer, Heavy]`. An appending implementation would give `[Archer, Heavy, Archer, Heavy]` on the first reopen. I don't touch down times between opens, because making Archer down would legitimately change the list and muddle the point.

One alternative is to split the first test into one fact per behaviour and add reopen checks to each. But its Accept step reads "skip the first InspectBattle event, the next must be Accepted". That depends on the exact events queued before it, including the tutorial tap. Splitting would risk changing that sequence, and this task is not about the tutorial. Extending the tail and adding separate facts leaves that chain exactly as it is.

Every existing assertion stays. The mode-name check and the star-burst check are only routed through helpers that compute the same value. No check is loosened, and the new ones only add conditions. The header comment at the top of the class gains a sentence about the reopen checks and a note that the fresh scene is checked in the popup as well as in the data, so it describes the tests accurately.

The edge cases worth pinning are the ones most likely to break silently. Icons must not accumulate across several cycles, not just one. The node depth must be restored by Back, not only by Accept. The unlocked state must come from the battle rather than the popup instance, which is why it is also checked in a rebuilt scene. Enlisted heroes must be rebuilt, not appended.

@@ -3,8 +3,9 @@
  * custom battle list, and lets it run for half a second; Open taps a map node and returns the
  * scene's single popup. Tests then tap popup buttons or raise events on the scene's event manager
  * and check text, sprites, greying, map node position, the user's allied heroes and the events
- * queued for this class's listener. One test destroys the scene and builds another to check what
- * the gate unlock leaves behind.
+ * queued for this class's listener. Several tests close and reopen the popup to check that what it
+ * builds on opening is rebuilt rather than added to. One test destroys the scene and builds
+ * another to check what the gate unlock leaves behind, both in the battle data and in the popup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,35 @@
     }
 
     /// <summary>
+    /// The game modes Mudflat Camp (battle 2) shows, in icon order.
+    /// </summary>
+    static readonly string[] MudflatCampModes = { "GameMode_Move", "GameMode_DirectionChanger", "GameMode_Bomb" };
+
+    static string[] ModeSprites(uiBattleInspect popup)
+    {
+        return popup.m_gameModeHolder.m_gameModeSprites.Select(g => g.GetComponent<tk2dSprite>().CurrentSprite.name).ToArray();
+    }
+
+    float NodeDepth(int battleId)
+    {
+        return m_scene.Map.GetNode(battleId).gameObject.transform.position.z;
+    }
+
+    bool StarBurst(int battleId)
+    {
+        return m_scene.Map.GetNode(battleId).m_mapNode.transform.FindChild("Effect_StarBurst").gameObject.activeSelf;
+    }
+
+    /// <summary>
+    /// Taps Back and lets the popup close.
+    /// </summary>
+    void Close(uiBattleInspect popup)
+    {
+        MapScene.Tap(popup.m_back.Button);
+        Host.Step();
+    }
+
+    /// <summary>
     /// Example battles with battle index 2 flagged unlocked, which is what lets node 3 open as a
     /// gate in these tests.
     /// </summary>
@@ -61,7 +91,7 @@
     {
         Build();
         // While the popup is open, the inspected node is pulled to z -7; it goes back to 0 once
-        // the battle is accepted.
+        // the battle is accepted or the popup is closed.
         uiBattleInspect popup = Open(2);
         GameObject node = m_scene.Map.GetNode(2).gameObject;
 
@@ -70,8 +100,7 @@
         Assert.Equal("Objective_Survive", popup.m_objectives[1].m_icon.CurrentSprite.name);
         Assert.Equal(new Color(0, 0, 0, 0.5f), popup.m_objectives[0].m_star.color);
         Assert.Equal(-7f, node.transform.position.z);
-        Assert.Equal(new[] { "GameMode_Move", "GameMode_DirectionChanger", "GameMode_Bomb" },
-            popup.m_gameModeHolder.m_gameModeSprites.Select(g => g.GetComponent<tk2dSprite>().CurrentSprite.name));
+        Assert.Equal(MudflatCampModes, ModeSprites(popup));
 
         // Clicking a game mode icon queues a tooltip with that mode's code, anchored at the
         // holder's tooltip anchor.
@@ -96,15 +125,65 @@
         Assert.False(popup.m_content.activeSelf);
         Assert.Equal(0f, node.transform.position.z);
 
-        // Back closes the popup and destroys the mode icons it created. The destroyed icons
-        // compare equal to null under Unity's equality.
+        // Back closes the popup, destroys the mode icons it created and puts the node back at
+        // z 0. The destroyed icons compare equal to null under Unity's equality.
         Open(2);
         GameObject[] icons = popup.m_gameModeHolder.m_gameModeSprites.ToArray();
-        MapScene.Tap(popup.m_back.Button);
-        Host.Step();
+        Close(popup);
         Assert.False(popup.m_content.activeSelf);
         Assert.Empty(popup.m_gameModeHolder.m_gameModeSprites);
         Assert.All(icons, icon => Assert.True(icon == null));
+        Assert.Equal(0f, node.transform.position.z);
+
+        // Reopening hands back the same popup with the mode icons built again, once each, and
+        // the node pulled forward again.
+        Assert.Same(popup, Open(2));
+        Assert.True(popup.m_content.activeSelf);
+        Assert.Equal(MudflatCampModes, ModeSprites(popup));
+        Assert.Equal(-7f, node.transform.position.z);
+    }
+
+    [Fact]
+    public void ReopeningANormalBattleBuildsItsModeIconsOnce()
+    {
+        Build();
+        uiBattleInspect popup = Open(2);
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.True(popup.m_content.activeSelf);
+            Assert.Equal(MudflatCampModes, ModeSprites(popup));
+            Assert.Equal(-7f, NodeDepth(2));
+
+            GameObject[] icons = popup.m_gameModeHolder.m_gameModeSprites.ToArray();
+            Close(popup);
+            Assert.False(popup.m_content.activeSelf);
+            Assert.Empty(popup.m_gameModeHolder.m_gameModeSprites);
+            Assert.All(icons, icon => Assert.True(icon == null));
+            Assert.Equal(0f, NodeDepth(2));
+
+            Assert.Same(popup, Open(2));
+        }
+    }
+
+    [Fact]
+    public void RebuiltModeIconsStillQueueTheirTooltips()
+    {
+        Build();
+        uiBattleInspect popup = Open(2);
+        Close(popup);
+        Open(2);
+
+        // Every rebuilt icon queues the tooltip for its own mode, anchored at the holder's
+        // tooltip anchor.
+        string[] codes = { "tooltip_gamemode_move", "tooltip_gamemode_directionchanger", "tooltip_gamemode_bomb" };
+        Assert.Equal(codes.Length, ModeSprites(popup).Length);
+        for (int i = 0; i < codes.Length; i++)
+        {
+            popup.m_gameModeHolder.m_gameModeSprites[i].GetComponent<tk2dUIItem>().Click();
+            EventShowTooltip tooltip = (EventShowTooltip)m_scene.Events.NextEvent(eEvent.ShowTooltip, Listener);
+            Assert.Equal(codes[i], tooltip.m_localisationCode);
+            Assert.Equal(popup.m_gameModeHolder.m_tooltipDisplayAnchor.position, tooltip.m_spawnPosition);
+        }
     }
 
     [Fact]
@@ -118,7 +197,12 @@
         Assert.True(popup.m_unlock.gameObject.activeSelf);
         Assert.True(Greyed(popup.m_start));
         Assert.True(Greyed(popup.m_unlock));
-        MapScene.Tap(popup.m_back.Button);
+
+        // The gate node is pulled forward like any other while open, and Back puts it back.
+        Assert.Equal(-7f, NodeDepth(3));
+        Close(popup);
+        Assert.False(popup.m_content.activeSelf);
+        Assert.Equal(0f, NodeDepth(3));
 
         // With 6 stars, Unlock is enabled. Tapping it hides Unlock, enables Start and turns on the
         // node's star burst effect.
@@ -128,13 +212,27 @@
         MapScene.Tap(popup.m_unlock.Button);
         Assert.False(popup.m_unlock.gameObject.activeSelf);
         Assert.True(popup.m_start.GetComponent<Collider>().enabled);
-        Assert.True(m_scene.Map.GetNode(3).m_mapNode.transform.FindChild("Effect_StarBurst").gameObject.activeSelf);
+        Assert.True(StarBurst(3));
+
+        // Closing and reopening the unlocked gate keeps Unlock hidden, Start enabled and the star
+        // burst on.
+        Close(popup);
+        Assert.Same(popup, Open(3));
+        Assert.False(popup.m_unlock.gameObject.activeSelf);
+        Assert.True(popup.m_start.GetComponent<Collider>().enabled);
+        Assert.True(StarBurst(3));
 
         // A fresh scene built from a new battle list still reports gate 3 unlocked, so the unlock
-        // outlives the destroyed scene.
+        // outlives the destroyed scene. Its popup opens the gate without Unlock and with Start
+        // enabled.
         Object.Destroy(m_scene.Root);
         m_scene = MapScene.Build(UnlockedGate());
         Assert.True(m_scene.Battles.GetBattle(3).m_gateUnlocked);
+        Host.Run(0.5f);
+        uiBattleInspect fresh = Open(3);
+        Assert.False(fresh.m_unlock.gameObject.activeSelf);
+        Assert.True(fresh.m_start.GetComponent<Collider>().enabled);
+        Assert.True(StarBurst(3));
     }
 
     [Fact]
@@ -177,4 +275,27 @@
         Host.Step();
         Assert.True(Greyed(m_scene.Inspect.m_start));
     }
+
+    [Fact]
+    public void ReopeningAGateEnlistsEachHeroOnce()
+    {
+        // Heroes are enlisted when the gate opens, so closing and reopening it must rebuild the
+        // list rather than add to it.
+        Build(UnlockedGate());
+        User user = m_scene.User;
+        user.m_heroLevels[(int)UnitClass.Heavy] = 2;
+        user.m_heroLevels[(int)UnitClass.Swordman] = 1;
+        user.m_heroDownTimes[(int)UnitClass.Swordman] = 30f;
+        user.m_stars = 6;
+        uiBattleInspect popup = Open(3);
+        Assert.Equal(new[] { UnitClass.Archer, UnitClass.Heavy }, user.m_alliedHeroes);
+
+        for (int i = 0; i < 2; i++)
+        {
+            Close(popup);
+            Assert.False(popup.m_content.activeSelf);
+            Assert.Same(popup, Open(3));
+            Assert.Equal(new[] { UnitClass.Archer, UnitClass.Heavy }, user.m_alliedHeroes);
+        }
+    }
 }
